When a user unticks Active on an allergy, the form opens the inactive reason box but never asks for it. The record can go on to saving with no explanation, and later readers cannot tell why it was switched off.

Screens that host the form should be able to insist on a reason when an allergy is deactivated there, with a visible message and the cursor placed in the box. Records that arrive already inactive must stay saveable. Hosts with their own save button need the same check. Screens that do not opt in keep today's saving rules.

The form already treats deactivation as something that deserves an explanation. The inactive reason memo is read-only while Active is true and opens once it is false or null, and ActiveChanged empties the reason when the user ticks Active again. What is missing is any consequence for leaving the box blank. Once Save is clicked, the only gate before SaveClicked is the EditContext.Validate call in the Save case, and this component adds no rule of its own to it.

The DataAnnotationsValidator makes that call apply the model's annotations. A plain required annotation on InactiveReason would be wrong, because an active allergy has no reason to give, and ActiveChanged sets the text to string.Empty on purpose. Whether the model carries some conditional rule still has to be checked, but a rule there would bind every screen that uses the model. I want the decision to belong to the host of this form.

So I make it a parameter, RequireInactiveReason, which is false unless a host sets it. The component is opened by the allergy add page and by the allergy dialog, and neither passes such a setting today, so both keep the same saving outcome until someone opts them in. That matters because some sites probably have habits around blank reasons that should not change without a decision.

The next question is which allergies the rule covers. The obvious test is Active being false with an empty reason, but that also catches old records that arrive inactive without one. A user fixing the onset date on such a record would be stopped and asked to explain something another person did. The rule should follow the act of deactivating here, not the state of the record.

ActiveChanged is the natural place to learn about that act, since the checkbox goes through it rather than assigning the model directly. I keep a deactivating field there, set to true when the user unticks and to false when the user ticks. It resets in OnParametersSetAsync when a different allergy object arrives, beside the creation of the new EditContext, so one record's history cannot leak into the next.

I also require Active to be false at the moment of the check. If the host sets the model active again without going through the checkbox, deactivating would still be true, and without that extra condition the form would demand a reason for an active allergy. Reading both the act and the present value keeps the rule honest at little cost.

For the check itself I use a ValidationMessageStore tied to the EditContext and fill it from OnValidationRequested. Validate then returns false through the usual route, and my message sits beside the annotation messages without disturbing them, since each store clears only its own entries. A separate if in the Save case would block saving as well, but it would leave the form's validation state claiming that everything is fine.

Take an allergy with Active true and an empty reason. The user unticks the box and presses Save. Today ActiveChanged(false) sets Active to false, leaves the reason as it is, and Validate has nothing from this component to object to. With the option on, deactivating is true and the reason is blank, so Validate returns false, the message "Enter a reason for deactivating this allergy." appears under the memo, and the Save case returns. If the reason holds only three spaces, the result is the same, because I test with IsNullOrWhiteSpace.

Now take a record that arrives with Active false and an empty reason, where the user corrects another field. Here deactivating stays false, so my check adds no message even with the option on. If the same user ticks Active and then unticks it, ActiveChanged has emptied any old reason on the way, and the second step counts as a deactivation. Asking for the text again is right there, because otherwise the recorded reason would vanish silently.

The message must also go away at the right time. It would be irritating to type an explanation and still see the complaint until the next Save. I route the memo's TextChanged through InactiveReasonChanged, which assigns the model as before and then clears the message once the text is no longer blank. Ticking Active clears it too. Clearing returns at once when nothing was flagged, so hosts without the option get no extra validation notifications on each keystroke.

Users should see the demand before they hit it, so the caption gains an asterisk while a reason is required. It depends on the same repaint that opens the memo after Active changes, so it needs no render handling of its own. The ValidationMessage component listens to the EditContext itself, which lets it update even if the surrounding form does not repaint. I render it only when the option is on, so the other screens get no additional element. The option is meant to be set when the form is opened, not switched halfway through an edit.

HideSaveButton raises a further point. A host that hides the command row must save by its own means, and an option enforced only in the Save case would do nothing for it. I therefore put the check in a public ValidateForm that the Save case also awaits. It returns false when there is no allergy to validate, which suits a caller about to save. Such a host has to call it through a component reference; setting the parameter alone does not stop a save that the host performs itself.

When the reason is what is missing, ValidateForm also moves the cursor to the memo through SelectByClassName, the helper that already places the initial focus. That needs a class on the text area, so the memo gets edtInactiveReason through the TextAreaCssClass parameter. This class is present for every host, though it changes nothing unless a style sheet happens to use that name. The comment in BuildForm that ties the Validate call to CommandClicked has to name ValidateForm instead, or it would mislead the next reader.

A component test should pin down several outcomes. With the option off, unticking Active and saving with a blank reason still raises SaveClicked, given an otherwise valid model. With it on, the same steps raise nothing and show the message, and typing a word clears the message and lets the save through. A record that arrives inactive and blank saves in both modes. Swapping in another allergy after a failed save should leave no message behind, and ValidateForm should give the same answers with the command row hidden.

@@ -78,6 +78,27 @@
         public EventCallback RunDur { get; set; }
         [Parameter]
         public bool HideSaveButton { get; set; }
+        /// <summary>
+        /// When true, an allergy that the user deactivates in this form needs an inactive reason
+        /// before ValidateForm succeeds. Allergies that arrive already inactive are not held to it.
+        /// </summary>
+        [Parameter]
+        public bool RequireInactiveReason { get; set; }
+        const string InactiveReasonMessage = "Enter a reason for deactivating this allergy.";
+        /// <summary>
+        /// True once the user has cleared Active on the current allergy, false again when the user
+        /// sets it or another allergy arrives.
+        /// </summary>
+        bool deactivating;
+        /// <summary>
+        /// Holds the missing-reason message for the current EditContext, apart from the messages
+        /// of the DataAnnotationsValidator.
+        /// </summary>
+        ValidationMessageStore inactiveReasonMessages;
+        /// <summary>
+        /// True while inactiveReasonMessages contains the message.
+        /// </summary>
+        bool inactiveReasonFlagged;
         private EditContext EditContext { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -97,7 +118,7 @@
         }
         void BuildForm(RenderTreeBuilder builder)
         {
-            // The DataAnnotationsValidator makes EditContext.Validate in CommandClicked apply the
+            // The DataAnnotationsValidator makes EditContext.Validate in ValidateForm apply the
             // model's data annotation rules.
             builder.OpenComponent<DataAnnotationsValidator>(0);
             builder.CloseComponent();
@@ -200,7 +221,7 @@
                 editor.AddComponentParameter(5, "Enabled", (!Allergy.Active.GetValueOrDefault(false) || allowDeactivate) && !ReadOnly);
                 editor.CloseComponent();
             });
-            AddLayoutItem(builder, 80, PhsComponentBase.CaptionFor(() => Allergy.InactiveReason), editor =>
+            AddLayoutItem(builder, 80, InactiveReasonCaption, editor =>
             {
                 editor.OpenComponent<PhsMemo>(0);
                 editor.AddComponentParameter(1, "Rows", 2);
@@ -209,9 +230,17 @@
                 editor.AddComponentParameter(2, "ReadOnly", ReadOnly || Allergy.Active.GetValueOrDefault());
                 editor.AddComponentParameter(3, "BindValueMode", BindValueMode.OnInput);
                 editor.AddComponentParameter(4, "Text", Allergy.InactiveReason);
-                editor.AddComponentParameter(5, "TextChanged", EventCallback.Factory.Create<string>(this, v => Allergy.InactiveReason = v));
+                editor.AddComponentParameter(5, "TextChanged", EventCallback.Factory.Create<string>(this, v => InactiveReasonChanged(v)));
                 editor.AddComponentParameter(6, "TextExpression", (Expression<Func<string>>)(() => Allergy.InactiveReason));
-                editor.CloseComponent();
+                // ValidateForm finds the memo by this class when the reason is missing.
+                editor.AddComponentParameter(7, "TextAreaCssClass", "edtInactiveReason");
+                editor.CloseComponent();
+                if (RequireInactiveReason)
+                {
+                    editor.OpenComponent<ValidationMessage<string>>(8);
+                    editor.AddComponentParameter(9, "For", (Expression<Func<string>>)(() => Allergy.InactiveReason));
+                    editor.CloseComponent();
+                }
             });
             // Setting HideSaveButton suppresses this command row.
             if (!HideSaveButton)
@@ -253,9 +282,14 @@
             if (!ReferenceEquals(currentAllergy, Allergy))
             {
                 currentAllergy = Allergy;
+                // A deactivation belongs to the allergy it was made on, not to the next one.
+                deactivating = false;
+                inactiveReasonFlagged = false;
                 if (Allergy != null)
                 {
                     EditContext = new EditContext(Allergy);
+                    inactiveReasonMessages = new ValidationMessageStore(EditContext);
+                    EditContext.OnValidationRequested += (_, _) => CheckInactiveReason();
                     // Field changes reported through the EditContext go to OnOnFieldChanged, while
                     // property changes on the model go separately to PropertyChanged, so one edit
                     // may raise AllergyChanged through both routes.
@@ -301,8 +335,67 @@
                 severities = (await LookupRepo.Get(LookupArg.Make(LookupName.ReactionSeverity, Allergy.ReactionSeverityId))).Result;
             });
         }
+        bool InactiveReasonRequired => RequireInactiveReason && deactivating && Allergy?.Active.GetValueOrDefault() == false;
+        bool InactiveReasonMissing => InactiveReasonRequired && string.IsNullOrWhiteSpace(Allergy.InactiveReason);
+        /// <summary>
+        /// The normal caption, marked with an asterisk while a reason is required.
+        /// </summary>
+        string InactiveReasonCaption
+        {
+            get
+            {
+                var caption = PhsComponentBase.CaptionFor(() => Allergy.InactiveReason);
+                return InactiveReasonRequired ? caption + " *" : caption;
+            }
+        }
+        /// <summary>
+        /// Runs the checks made before saving and shows their messages. Parents that hide the save
+        /// button can call it before they save. Returns false when there is no allergy.
+        /// </summary>
+        public async Task<bool> ValidateForm()
+        {
+            if (Allergy == null || EditContext == null)
+            {
+                return false;
+            }
+            var valid = EditContext.Validate();
+            if (InactiveReasonMissing)
+            {
+                await SelectByClassName("edtInactiveReason");
+            }
+            return valid;
+        }
+        void CheckInactiveReason()
+        {
+            ClearInactiveReasonMessage();
+            if (InactiveReasonMissing)
+            {
+                inactiveReasonMessages.Add(EditContext.Field(nameof(PatientAllergyModel.InactiveReason)), InactiveReasonMessage);
+                inactiveReasonFlagged = true;
+                EditContext.NotifyValidationStateChanged();
+            }
+        }
+        void ClearInactiveReasonMessage()
+        {
+            if (!inactiveReasonFlagged)
+            {
+                return;
+            }
+            inactiveReasonFlagged = false;
+            inactiveReasonMessages.Clear();
+            EditContext.NotifyValidationStateChanged();
+        }
+        void InactiveReasonChanged(string val)
+        {
+            Allergy.InactiveReason = val;
+            if (!InactiveReasonMissing)
+            {
+                ClearInactiveReasonMessage();
+            }
+        }
         void ActiveChanged(bool val)
         {
+            deactivating = !val;
             // This sets the model directly, so AllergyChanged fires here and may fire again
             // through the model's PropertyChanged handler.
             Allergy.Active = val;
@@ -310,6 +403,7 @@
             {
                 // Reactivating clears any reason recorded for the earlier deactivation.
                 Allergy.InactiveReason = string.Empty;
+                ClearInactiveReasonMessage();
             }
             AllergyChanged.InvokeAsync(Allergy);
             StateHasChanged();
@@ -343,7 +437,7 @@
                 case StdCommand.Save:
                     // With invalid input, the form keeps showing its validation messages and
                     // SaveClicked is not raised.
-                    if (!EditContext.Validate())
+                    if (!await ValidateForm())
                     {
                         return;
                     }
